The engine has the pieces for describing a query condition, namely column, operator, value, wildcard position and AND/OR, but nothing turns them into a query. Every caller has to write its own WHERE text and keep parameter names and values in step by hand. A filter on an empty value also becomes a plain comparison with null, which SQL never satisfies.

We want a parameterised query to be obtainable straight from base query text and a set of filters. It should honour wildcard placement for LIKE, and null filters should find or exclude empty columns. Existing callers must not be affected.

The types here describe a condition in full but stop short of producing one. A `Filter` holds a column name, an `Operator` and a value. `Like_Placeholder` says where a wildcard goes, and `Logical_Operator` says how conditions are joined. `ParamProperties` then takes finished query text, a list of names and an array of values, and only stores them. The step in the middle, from filters to text plus parameters, is left to whoever calls.

That gap has two costs. The first is bookkeeping: the comment on `ParamProperties` admits that nothing checks that the list and the array have the same length, so a caller who adds a name and forgets a value learns of it only when the command runs, if then. The second is null. The two-argument `Filter` constructor defaults to `Operator.EQUALTO` and accepts any object, so `new Filter("Sender", null)` is legal and reads naturally as "Sender is empty".

Taking that filter through the present lines, it ends up with `FieldName` "Sender", `Operator` `EQUALTO` and `Value` null. The only SQL text the enum offers for it is "=", so the obvious rendering is `Sender = @p0` with a null bound to it. In standard SQL that comparison is unknown for every row, so the query returns nothing, even for rows where the column is empty. With the new lines the same filter renders as `Sender IS NULL` and binds no parameter at all. With `NOTEQUALTO` it becomes `Sender IS NOT NULL`.

I put the assembly into a second `ParamProperties` constructor, because that class is already the carrier for exactly the three things being produced. It takes the base query, the filters, a `Logical_Operator`, a `Like_Placeholder` and a parameter prefix. Names and values are added in the same pass of one loop, so they cannot drift apart. The existing three-argument constructor keeps its signature and body, and since the new one takes five arguments, no current call can bind to it by accident.

The obvious alternative is to give `Filter` a `Like_Placeholder` field, so that each filter carries its own wildcard position. I decide against it because `Filter` is a struct with public fields. Code that declares one without calling a constructor and assigns the three fields one by one compiles today, and would stop compiling once a fourth field is left unassigned. One placeholder for the whole set, applied only to `LIKE` filters, covers the common search without that risk. The limit is that two `LIKE` filters in one query cannot have different positions, except by passing `NONE` and writing the wildcards into the values.

The wording of a single condition belongs on `Filter` itself, since it depends only on its own fields. `ToCondition` writes the column, the operator text and the parameter name, and `IsNullTest` tells the constructor whether a parameter is needed. Both are internal, so the public surface of the struct stays as it is. Operator text still comes from `GetEnumDescription`, which means there is no second table of symbols to maintain. The same method also supplies the joining word: `Logical_Operator` members have no description, so the fallback to the member's own name gives "AND" or "OR".

The bound value needs its own small rule, and I place that beside `GetEnumDescription` in `MessageClass_DAL`. A value that is not a `LIKE` value goes through as the same object, so an integer stays an integer and a date stays a date. For `LIKE` with a position other than `NONE`, the value is turned into text with the invariant culture and gets a percent sign in front, behind, or on both sides. The invariant culture matters for something like a decimal, whose separator would otherwise follow the machine's regional settings.

A fuller example shows the parts together. Take the base text `SELECT * FROM Mails`, a filter on Subject with `LIKE` and the value "invoice", a filter on Size with `GREATERTHANEQUALTO` and the value 1024, the joining word `AND`, the position `BOTH` and the prefix "@". Today there is no call that accepts these; the caller must already hold the finished text and both collections. With the new constructor, `Query` is `SELECT * FROM Mails WHERE Subject LIKE @p0 AND Size >= @p1`, the names are "@p0" and "@p1", and the values are "%invoice%" and 1024.

Parameter names come from the position and not from the column. A date range is the reason: two filters on one column, one `GREATERTHANEQUALTO` and one `LESSTHANEQUALTO`, would otherwise ask for the same name twice. The counter is the number of names collected so far, so a null test in the middle leaves no gap and the numbering still matches the index in the value array. The prefix is an argument because providers disagree about the marker, "@" for some and ":" for Oracle, and nothing in this class knows which connection will run the query. The stored names include the prefix; whether the code that reads `strParamName` expects it there still has to be checked before anyone switches over.

Null with the remaining operators needs care as well. A null under `LIKE` with `BOTH` must not become "%%", because that pattern matches every row with a value, the reverse of what an absent search term suggests. So null is handled before any wildcard is added, and `DBNull.Value` is bound. The comparison then matches nothing, which is the normal SQL meaning for `LIKE` and for the ordering operators. `DBNull` supplied by the caller is treated just like null throughout.

An empty set of filters leaves the base text untouched, because " WHERE " is written only together with the first condition. That makes "no criteria" mean "all rows", which is what a search form with nothing filled in would want. All conditions share one joining word, so no brackets are needed between them. The base text must not already contain a WHERE clause or a trailing ORDER BY, and I state that on the constructor. `Query` is an assignable field, so sorting can be appended afterwards.

A few things I leave alone on purpose. Percent signs already inside a `LIKE` value remain wildcards, since a caller who passes `NONE` is presumably writing the pattern on purpose and escape syntax differs between databases. I also keep descriptions off `Like_Placeholder`: adding them would be a tidy place for patterns, but it would change what `GetEnumDescription` returns for those members. The meaning of `START` is my reading of the name, a wildcard at the start of the value, and I document it on the enum so it is no longer a matter of guessing.

The comments need to follow. The file header should mention that a query can be built from filters, the `ParamProperties` summary should say which constructor leaves the lengths unchecked, and the note on the `Query` default should speak of both constructors. Elsewhere in the program, the property called `Filter` on a file dialog and the string property `Filter` on the grid's parameter class are plain strings that merely share the name, so neither is touched by this.

Tests should pin the exact text, names and values for the two-filter example, and the same set joined with `OR`. They should cover null and `DBNull` under `EQUALTO` and `NOTEQUALTO`, with equal lengths of names and values when a null test sits between two ordinary filters. Each `Like_Placeholder` member deserves a case, along with null under `LIKE`, two filters on one column, and an empty set returning the base text unchanged.

@@ -3,10 +3,12 @@
  * comparison Operator and a value. Each Operator member carries its SQL symbol in a Description
  * attribute, which MessageClass_DAL.GetEnumDescription reads back. Nested constant classes list
  * database column type keywords and .NET type names. ParamProperties bundles query text with
- * parameter names and values.
+ * parameter names and values, and can build all three from a set of Filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mono.Data.Sqlite;
 
 using System.Data.OleDb;
@@ -54,6 +56,31 @@
             Value = p_Value;
             Operator = Operator.EQUALTO;        //Default to an equal to comparison against the supplied variable
         }
+
+        /// <summary>
+        /// True when the filter looks for empty or non-empty columns. Such a filter needs no
+        /// parameter, since SQL never satisfies "= NULL" or "&lt;&gt; NULL".
+        /// </summary>
+        internal bool IsNullTest
+        {
+            get
+            {
+                return (Value == null || Value is DBNull)
+                    && (Operator == Operator.EQUALTO || Operator == Operator.NOTEQUALTO);
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter as a single SQL condition
+        /// </summary>
+        /// <param name="p_ParamName">Parameter name standing for the value, unused for a null test</param>
+        internal string ToCondition(string p_ParamName)
+        {
+            if (IsNullTest)
+                return FieldName + (Operator == Operator.EQUALTO ? " IS NULL" : " IS NOT NULL");
+
+            return FieldName + " " + MessageClass_DAL.GetEnumDescription(Operator) + " " + p_ParamName;
+        }
     }
     #endregion
 
@@ -63,6 +90,9 @@
     /// Each Description holds the SQL text for the comparison, so GreaterThanEqualTo is turned into
     /// "&gt;=" by GetEnumDescription.
     /// </summary>
+    /// <remarks>
+    /// Filter.ToCondition writes IS NULL or IS NOT NULL instead when a null is tested for equality.
+    /// </remarks>
     public enum Operator
     {
         [Description("=")]
@@ -81,6 +111,10 @@
         LESSTHANEQUALTO
     }
 
+    /// <summary>
+    /// Where the % wildcard goes around a LIKE value: START gives "%value", END gives "value%",
+    /// BOTH gives "%value%" and NONE leaves the value as supplied.
+    /// </summary>
     public enum Like_Placeholder
     {
         NONE,
@@ -88,6 +122,9 @@
         END,
         BOTH
     }
+    /// <summary>
+    /// Joins the conditions of a query. The member names are used as the SQL text.
+    /// </summary>
     public enum Logical_Operator
     {
         AND,
@@ -115,6 +152,27 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the value to bind for a filter. Only LIKE values receive wildcards; a null is
+        /// bound as DBNull and never turned into a pattern, since "%%" would match every value.
+        /// </summary>
+        internal static object GetParamValue(Filter p_Filter, Like_Placeholder p_Placeholder)
+        {
+            if (p_Filter.Value == null || p_Filter.Value is DBNull)
+                return DBNull.Value;
+
+            if (p_Filter.Operator != Operator.LIKE || p_Placeholder == Like_Placeholder.NONE)
+                return p_Filter.Value;
+
+            string strPattern = Convert.ToString(p_Filter.Value, CultureInfo.InvariantCulture);
+            if (p_Placeholder == Like_Placeholder.START || p_Placeholder == Like_Placeholder.BOTH)
+                strPattern = "%" + strPattern;
+            if (p_Placeholder == Like_Placeholder.END || p_Placeholder == Like_Placeholder.BOTH)
+                strPattern = strPattern + "%";
+            return strPattern;
+        }
+
         #region Variables and Properties
         #region Archived Data Related Events
 
@@ -150,15 +208,15 @@
     #endregion
     #region ParamProperties Class
     /// <summary>
-    /// Keeps parameter names and values in separate collections. Nothing here checks that the list
-    /// and the array have the same length.
+    /// Keeps parameter names and values in separate collections. Built from filters, the two always
+    /// have the same length; when they are passed in ready-made, nothing here checks that.
     /// </summary>
     internal class ParamProperties
     {
         internal List<string> strParamName;
         internal object[] objParamValues;
         /// <summary>
-        /// The constructor always overwrites this empty default.
+        /// Both constructors always overwrite this empty default.
         /// </summary>
         internal string Query = string.Empty;
 
@@ -168,6 +226,39 @@
             objParamValues = p_ParamValues;
             Query = p_Query;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause, parameter names and values from a set of filters. Without any
+        /// filter the query text is kept as it is.
+        /// </summary>
+        /// <param name="p_Query">Query text without a WHERE clause or anything that must follow one</param>
+        /// <param name="p_Filters">Conditions to apply</param>
+        /// <param name="p_Logical">Operator joining all the conditions</param>
+        /// <param name="p_Placeholder">Wildcard position for the LIKE filters</param>
+        /// <param name="p_ParamPrefix">Parameter marker of the database provider, such as "@" or ":"</param>
+        public ParamProperties(string p_Query, IEnumerable<Filter> p_Filters, Logical_Operator p_Logical, Like_Placeholder p_Placeholder, string p_ParamPrefix)
+        {
+            List<object> lstValues = new List<object>();
+            StringBuilder sbQuery = new StringBuilder(p_Query);
+            string strJoin = " WHERE ";
+
+            strParamName = new List<string>();
+            foreach (Filter filter in p_Filters)
+            {
+                //Numbered names, so that the same column can be filtered more than once
+                string strName = p_ParamPrefix + "p" + strParamName.Count;
+                sbQuery.Append(strJoin).Append(filter.ToCondition(strName));
+                strJoin = " " + MessageClass_DAL.GetEnumDescription(p_Logical) + " ";
+
+                if (filter.IsNullTest)
+                    continue;
+                strParamName.Add(strName);
+                lstValues.Add(MessageClass_DAL.GetParamValue(filter, p_Placeholder));
+            }
+
+            objParamValues = lstValues.ToArray();
+            Query = sbQuery.ToString();
+        }
     }
     #endregion
 }
